Extracting translatable text from an equation also picks up quoted text from parameters that are not `string` at all. Names that merely contain the word, such as `substring["x"]` or `stringbold["x"]`, are treated as if they were `string["x"]`, so "x" is offered for translation when it should be left alone. Only a parameter whose whole name is `string` should count, with nothing but whitespace allowed between its letters, the bracket and the opening quote. Genuine `string["..."]` parameters, including ones broken up by whitespace, must keep giving the same text.

The scanner recognises a parameter by remembering the last prefix character it accepted in LastInserted and checking that each new one follows the right predecessor. That handles prefix letters that arrive out of order, but it leaves two gaps. The default branch of the switch returns false and leaves LastInserted as it was, and the 's' branch accepts every 's' without asking what stands before it. The first gap lets foreign characters sit inside or after the name; the second lets the name begin in the middle of a longer word.

Take `stringbold["x"]`. Today the scan reaches 'g' with LastInserted holding 'g'. The letters b, o, l and d all land in the default branch, which changes nothing, so '[' still finds 'g' as its predecessor and the quote finds '['. IsInsideTranslatable becomes true and "x" is collected. Once any other character clears the progress, the 'b' sets LastInserted to '\0', the bracket and the quote both fail their check, and nothing is collected.

`substring["x"]` fails for the other reason. The first 's' starts the prefix, 'u' and 'b' are ignored, and then the second 's' starts it again, after which the rest reads as a perfect `string["`. Clearing on foreign characters does not help here, because the second 's' is a fresh start. It has to be refused because the character before it is 'b'. With that check LastInserted is cleared at that 's', the following 't' does not find its 's', and the result is empty.

The character before an 's' cannot be taken from LastInserted, since that field only records accepted prefix characters and whitespace is skipped without touching it. So I pass the equation and the position to IsPartOfParameterPrefix and look one character back. Storing the previous raw character in TranslatableContent would also work, but the state object is replaced after each parameter, and the value would then have to be carried over. A regular expression over the whole equation would be shorter, yet it would replace the single-pass scan for the sake of two missing conditions.

For the word boundary I count letters, digits and the underscore as part of a name. Brackets, commas, operators and whitespace are therefore valid neighbours, and so is the start of the equation, which needs its own condition so that the lookup never reads before index 0. In `times[string["a"],string["b"]]` the two names follow '[' and ',', so both "a" and "b" are still found.

Whitespace keeps its present treatment: it is tested before the switch and never disturbs progress, so `string [ "x" ...` style spacing and a name wrapped over two lines still match. One consequence is that `sub string["x"]` still yields "x", because the 's' follows a space. I think that is right, as the name next to the bracket really is `string`. The stricter default branch also means that `string[a"x"]`, which opens a parameter today despite the stray 'a', no longer does, in line with allowing only whitespace there.

ExtractTranslatableContent is used both when math equations are processed on parsing and when they are written back, so both directions see the same shorter list. An equation without such lookalike names gives them what it gives now. What still has to be checked is a document parsed before this change that holds a lookalike parameter: if the writer pairs contents by position, which is probable, it would find fewer entries than the stored document has.

Tests should pin `substring["x"]`, `stringbold["x"]`, `string2["x"]` and `my_string["x"]` to an empty list, and `string["x"]` at the very start to "x". A mixed case such as `substring["x"],string["y"]` should yield only "y", which shows that a rejected name does not spoil the next one. One case with a line break inside the prefix should guard the whitespace rule.

@@ -24,7 +24,7 @@
 				currentPosition < equation.Length - 1;
 				currentPosition++)
 			{
-				if (!translatable.IsInsideTranslatable && IsPartOfParameterPrefix(equation[currentPosition], translatable))
+				if (!translatable.IsInsideTranslatable && IsPartOfParameterPrefix(equation, currentPosition, translatable))
 					continue;
 
 				if (translatable.IsInsideTranslatable)
@@ -56,18 +56,28 @@
 		}
 
 		/// <summary>
-		/// Whitespace is skipped without resetting progress, and any 's' restarts the prefix. A
-		/// prefix letter out of order clears LastInserted, so the sequence must begin again from
-		/// 's'.
+		/// Whitespace is skipped without resetting progress, and an 's' at the start of a word
+		/// restarts the prefix. A prefix letter out of order, an 's' in the middle of a word or any
+		/// character foreign to the prefix clears LastInserted, so the sequence must begin again
+		/// from 's'. Names that only contain the word, such as `substring` or `stringbold`, are
+		/// therefore not taken for `string`.
 		/// </summary>
-		private bool IsPartOfParameterPrefix(char current, TranslatableContent translatable)
+		private bool IsPartOfParameterPrefix(string equation, int position, TranslatableContent translatable)
 		{
+			var current = equation[position];
+
 			if (IsWhitespaceEntity(current))
 				return true;
 
 			switch (current)
 			{
 				case 's':
+					if (!IsAtWordStart(equation, position))
+					{
+						translatable.LastInserted = '\0';
+						return false;
+					}
+
 					translatable.LastInserted = current;
 					return true;
 				case 't':
@@ -89,6 +99,8 @@
 					translatable.IsInsideTranslatable = true;
 					return true;
 				default:
+					// Only whitespace may interrupt the prefix.
+					translatable.LastInserted = '\0';
 					return false;
 			}
 		}
@@ -99,6 +111,21 @@
 			       current.Equals('\t') ||
 			       current.Equals('\r') ||
 			       current.Equals('\n');
+		}
+
+		/// <summary>
+		/// Looks at the raw preceding character, because LastInserted only records accepted prefix
+		/// characters and says nothing about skipped whitespace.
+		/// </summary>
+		private bool IsAtWordStart(string equation, int position)
+		{
+			return position == 0 || !IsWordCharacter(equation[position - 1]);
+		}
+
+		private bool IsWordCharacter(char current)
+		{
+			return char.IsLetterOrDigit(current) ||
+			       current.Equals('_');
 		}
 
 		private bool ValidateAndAppend(char current, char expectedPrevious, TranslatableContent translatable)
